The method that applies a batch of collaboration changes is hard to follow and risky to touch. The full read, merge and write logic for study tables and project fields sits inline in its dispatch loop, and the same steps for preparing a lookup inside the caller's transaction are spelled out by hand four times. Please simplify it so that the loop mainly decides where a change goes and the lookup preparation exists once. This is purely a readability and maintenance cleanup: stored rows, version numbers, rejected changes, error messages and the order of work must all stay exactly as they are.

The loop in ApplyCollaborationChangesAsync does two jobs at once. It decides which kind of change it has, and for study tables and project fields it also carries the whole job out in place: read the stored row, merge it with the change, then delete or upsert. To see what comes after the study branch, a reader has to get past a single-row read, a JsonObject initialiser, an upsert statement and a version calculation packed into an argument list.

The second problem is repetition. Four lookups are prepared by hand: the tombstone fence, the stored study row, the stored project field and the older model row that has no element_id. Each one creates a command, assigns tx to Transaction, sets CommandText and adds its parameters. The only real differences are the SQL and the values. The transaction assignment is the part that matters most and the part most easily forgotten when a fifth lookup is copied from one of these.

I want one small helper for that preparation, CreateCollaborationLookup, taking the connection, the transaction, the SQL and name/value pairs. It returns the command without executing it, because the call sites consume it differently: two use ExecuteScalar and two open a reader. A helper that also executed would need either two variants or a result type that fits neither use well. Every value bound in these four places is a string, either the collection or the entity, so the pairs can be typed as strings and the signature stays honest.

The study and project field bodies then become methods of their own, MergeStudyTableChange and MergeProjectFieldChange. Both are synchronous, since nothing in either body awaits. The branches in the loop keep their conditions and their continue statements, so the dispatch order is untouched. Neither body touches changedCollections today, and I keep it that way by not passing the set in at all, which makes it plain from the signature.

I considered extracting the older-row lookup for model entities as well, and decided against it. It assigns both current and touchCreatedRow, and those belong to the model-entity flow that makes up the rest of the loop. Moving it out would mean returning a tuple just to unpack it again. Letting it use the shared lookup preparation removes the repetition there without scattering that flow. A dictionary of handlers keyed by collection is another possibility, but the study check is a membership test on a set while project fields are matched by an exact name, so a table would add indirection and save little.

The fence needs care because its cost is tied to short-circuiting. The comment beside it says the tombstone query runs only when both earlier tests pass. I only change how the command is built and leave its execution where it is, so that comment stays true. Building a command does not run it, so a deletion still issues no tombstone query.

The study version rule is the detail I least want to disturb. The stored version plus one competes with the merged version and the larger wins; with no stored row the left side falls back to 1. Take a stored row at version 4 and a merge result carrying version 3. The present code computes the maximum of 5 and 3 and writes 5, and the extracted method computes the same from stored and study. For an id with no stored row and an incoming version of 2, the left side is 1 and both forms write 2.

I keep that calculation inside the argument list instead of lifting it into a local. A local computed beforehand would read study["version"] before study["project_id"], so an object malformed in both could fail with a different exception than it does today. That is a remote case, but the request is for no observable difference, and leaving the expression in place costs nothing.

The study delete decision can be flattened. Today the merge result is cast with as JsonObject, and a null result leads to the DELETE, with everything else under an else. A negated type pattern says the same thing: anything that is not a JsonObject, null included, deletes the row and returns. What follows is then the ordinary path, with the identity check first. If the change is keyed by "s1" and the merged object says "s2", both forms throw InvalidDataException with "Simulation identity changed." before any write.

Project fields follow a different rule, and I do not want the two methods to look interchangeable. Here the deleted flag decides, not the merge result. A change to the field "title" with deleted set to true runs the DELETE even if the merge yields a value. With deleted false and a null merge result, the row is kept and its json becomes the text null. Both hold before and after, because the flag is passed in and the fallback to "null" stays.

There is also an ordering point in that branch. The merge is computed before the deleted flag is examined, so a deletion goes through MergeCollaborationValue too. That function probably raises when the three values cannot be reconciled, so skipping it for deletions would look like a harmless tidy-up and could quietly accept a change that is refused today. I keep the merge first and put a short comment there so the next person does not optimise it away.

Resource lifetimes shift slightly but safely. The study lookup command currently lives until the end of its branch, past the upsert, while its reader closes earlier. In the new method the command and reader both close before the merge and the write. The project field command is disposed on leaving its method, which matches leaving the branch. For the older-row lookup, EntityJsonExpression is now evaluated before the command object is created instead of just after; the SQL text is the same and the command has not run at that point in either form.

Nothing changes for callers. The signature of ApplyCollaborationChangesAsync stays as it is, which matters because the integration code applies rollback batches without resurrection checks and a forward batch with them. The new methods are private. The class is partial, so their names still have to be checked against the other parts, though a clash would surface at compile time and not in behaviour.

Tests should pin behaviour, not structure. I would cover a study update at stored version 4 with incoming 3 ending at 5, a new study keeping an incoming version of 2, a null merge removing the study row, and a mismatched id being refused. For fields, a deletion should remove the row and a null value should be stored as null. One model entity present only as a row without an element_id should still be found by internal_id, and an edit to a tombstoned entity without created should still be refused when resurrection is rejected. Rolling back the transaction after a batch that touches studies and fields should leave both as they were.

@@ -21,6 +21,21 @@
 
 internal static partial class BrasaRixProjectStore
 {
+    // Prepares, but does not run, a lookup bound to the caller's transaction.
+    private static SqliteCommand CreateCollaborationLookup(
+        SqliteConnection db,
+        SqliteTransaction tx,
+        string sql,
+        params (string Name, string Value)[] parameters)
+    {
+        var command = db.CreateCommand();
+        command.Transaction = tx;
+        command.CommandText = sql;
+        foreach (var (name, value) in parameters)
+            command.Parameters.AddWithValue(name, value);
+        return command;
+    }
+
     private static async Task ApplyCollaborationChangesAsync(
         System.Text.Json.Nodes.JsonArray changes,
         SqliteConnection db,
@@ -49,11 +64,9 @@
                 throw new InvalidDataException("Unknown synchronized collection.");
             // The fence query looks for a tombstone of this exact collection and entity pair in
             // ms_collaboration_deleted.
-            using var fence = db.CreateCommand();
-            fence.Transaction = tx;
-            fence.CommandText = "SELECT 1 FROM ms_collaboration_deleted WHERE collection=$collection AND entity=$entity";
-            fence.Parameters.AddWithValue("$collection", collection);
-            fence.Parameters.AddWithValue("$entity", entity);
+            using var fence = CreateCollaborationLookup(db, tx,
+                "SELECT 1 FROM ms_collaboration_deleted WHERE collection=$collection AND entity=$entity",
+                ("$collection", collection), ("$entity", entity));
             // Resurrection is rejected only for non-deleting changes not marked "created"; because
             // of short-circuiting, the tombstone query runs only when both earlier tests pass.
             // Example: an edit without "created" to a tombstoned entity throws, but the same edit
@@ -76,50 +89,14 @@
             }
             if (CollaborationStudyTables.Contains(collection))
             {
-                // The stored study row is rebuilt as a JsonObject with the same keys the change
-                // uses, so MergeCollaborationValue compares like with like.
-                using var existingStudy = db.CreateCommand();
-                existingStudy.Transaction = tx;
-                existingStudy.CommandText = $"SELECT version,definition_json,latest_json,deleted,project_id FROM {QuoteIdentifier(collection)} WHERE id=$id";
-                existingStudy.Parameters.AddWithValue("$id", entity);
-                JsonObject? currentStudy = null;
-                using (var reader = existingStudy.ExecuteReader()) if (reader.Read()) currentStudy = new(){
-                    ["id"]=entity, ["version"]=reader.GetInt32(0),
-                    ["definition_json"]=JsonNode.Parse(reader.GetString(1)),
-                    ["latest_json"]=reader.IsDBNull(2)?null:JsonNode.Parse(reader.GetString(2)),
-                    ["deleted"]=reader.GetInt32(3), ["project_id"]=reader.GetString(4)};
-                // A null merge result means the study was removed, so its row is deleted rather
-                // than upserted.
-                var study = MergeCollaborationValue(currentStudy, change["before"], after) as JsonObject;
-                if (study is null) ExecuteCollaboration(db, tx, $"DELETE FROM {QuoteIdentifier(collection)} WHERE id=$id", ("$id",entity));
-                else {
-                    if (study["id"]?.ToString() != entity) throw new InvalidDataException("Simulation identity changed.");
-                    ExecuteCollaboration(db, tx, $$"""
-                        INSERT INTO {{QuoteIdentifier(collection)}} VALUES($id,$project,$version,$definition,$latest,$deleted)
-                        ON CONFLICT(id) DO UPDATE SET version=excluded.version,definition_json=excluded.definition_json,latest_json=excluded.latest_json,deleted=excluded.deleted
-                        """, ("$id",entity),("$project",study["project_id"]!.ToString()),
-                        ("$version",Math.Max((currentStudy?["version"]?.GetValue<int>() + 1)??1,study["version"]!.GetValue<int>())),
-                        ("$definition",study["definition_json"]!.ToJsonString()),
-                        ("$latest",study["latest_json"]?.ToJsonString()),("$deleted",study["deleted"]!.GetValue<int>()));
-                }
+                MergeStudyTableChange(db, tx, collection, entity, change);
                 continue;
             }
             // Project fields are keyed by name, and the delete or keep decision follows the
             // "deleted" flag, not the merge result.
             if (collection == "project_fields")
             {
-                using var existing = db.CreateCommand();
-                existing.Transaction = tx;
-                existing.CommandText = "SELECT json FROM project_fields WHERE name=$name";
-                existing.Parameters.AddWithValue("$name", entity);
-                var rawExisting = existing.ExecuteScalar() as string;
-                var mergedField = MergeCollaborationValue(
-                    rawExisting is null ? null : JsonNode.Parse(rawExisting), change["before"], after);
-                if (deleted) ExecuteCollaboration(db, tx, "DELETE FROM project_fields WHERE name=$name", ("$name", entity));
-                else ExecuteCollaboration(db, tx, """
-                    INSERT INTO project_fields(name,ordinal,json) VALUES($name,(SELECT COALESCE(MAX(ordinal),-1)+1 FROM project_fields),$json)
-                    ON CONFLICT(name) DO UPDATE SET json=excluded.json
-                    """, ("$name", entity), ("$json", mergedField?.ToJsonString() ?? "null"));
+                MergeProjectFieldChange(db, tx, entity, deleted, change);
                 continue;
             }
             // Model entities are looked up first by their stable key through
@@ -132,15 +109,13 @@
             // created.
             if (current is null)
             {
-                using var legacyCommand = db.CreateCommand();
-                legacyCommand.Transaction = tx;
-                legacyCommand.CommandText =
+                using var legacyCommand = CreateCollaborationLookup(db, tx,
                     $"""
                     SELECT internal_id,ordinal,entity_revision,{EntityJsonExpression(db, "", true)}
                     FROM {QuoteIdentifier(collection)}
                     WHERE element_id IS NULL AND internal_id=$id
-                    """;
-                legacyCommand.Parameters.AddWithValue("$id", entity);
+                    """,
+                    ("$id", entity));
                 using var legacyReader = legacyCommand.ExecuteReader();
                 if (legacyReader.Read())
                 {
@@ -188,6 +163,56 @@
                 touchCreatedRow);
             changedCollections.Add(collection);
         }
+    }
+
+    private static void MergeStudyTableChange(
+        SqliteConnection db, SqliteTransaction tx, string table, string id, JsonObject change)
+    {
+        // The stored study row is rebuilt as a JsonObject with the same keys the change uses, so
+        // MergeCollaborationValue compares like with like.
+        JsonObject? stored = null;
+        using (var lookup = CreateCollaborationLookup(db, tx,
+            $"SELECT version,definition_json,latest_json,deleted,project_id FROM {QuoteIdentifier(table)} WHERE id=$id",
+            ("$id", id)))
+        using (var reader = lookup.ExecuteReader())
+            if (reader.Read()) stored = new JsonObject
+            {
+                ["id"] = id, ["version"] = reader.GetInt32(0),
+                ["definition_json"] = JsonNode.Parse(reader.GetString(1)),
+                ["latest_json"] = reader.IsDBNull(2) ? null : JsonNode.Parse(reader.GetString(2)),
+                ["deleted"] = reader.GetInt32(3), ["project_id"] = reader.GetString(4)
+            };
+        // A null merge result means the study was removed, so its row is deleted rather than
+        // upserted.
+        if (MergeCollaborationValue(stored, change["before"], change["after"]) is not JsonObject study)
+        {
+            ExecuteCollaboration(db, tx, $"DELETE FROM {QuoteIdentifier(table)} WHERE id=$id", ("$id", id));
+            return;
+        }
+        if (study["id"]?.ToString() != id) throw new InvalidDataException("Simulation identity changed.");
+        ExecuteCollaboration(db, tx, $$"""
+            INSERT INTO {{QuoteIdentifier(table)}} VALUES($id,$project,$version,$definition,$latest,$deleted)
+            ON CONFLICT(id) DO UPDATE SET version=excluded.version,definition_json=excluded.definition_json,latest_json=excluded.latest_json,deleted=excluded.deleted
+            """, ("$id", id), ("$project", study["project_id"]!.ToString()),
+            ("$version", Math.Max((stored?["version"]?.GetValue<int>() + 1) ?? 1, study["version"]!.GetValue<int>())),
+            ("$definition", study["definition_json"]!.ToJsonString()),
+            ("$latest", study["latest_json"]?.ToJsonString()), ("$deleted", study["deleted"]!.GetValue<int>()));
+    }
+
+    private static void MergeProjectFieldChange(
+        SqliteConnection db, SqliteTransaction tx, string name, bool deleted, JsonObject change)
+    {
+        using var lookup = CreateCollaborationLookup(db, tx,
+            "SELECT json FROM project_fields WHERE name=$name", ("$name", name));
+        var stored = lookup.ExecuteScalar() as string;
+        // The merge runs for deletions too, before anything is written.
+        var merged = MergeCollaborationValue(
+            stored is null ? null : JsonNode.Parse(stored), change["before"], change["after"]);
+        if (deleted) ExecuteCollaboration(db, tx, "DELETE FROM project_fields WHERE name=$name", ("$name", name));
+        else ExecuteCollaboration(db, tx, """
+            INSERT INTO project_fields(name,ordinal,json) VALUES($name,(SELECT COALESCE(MAX(ordinal),-1)+1 FROM project_fields),$json)
+            ON CONFLICT(name) DO UPDATE SET json=excluded.json
+            """, ("$name", name), ("$json", merged?.ToJsonString() ?? "null"));
     }
 
     private static async Task DownloadUpdatePackageAsync(
